When many sent receipts come back with warnings, clicking the warning indicator puts every one of them into a single confirmation dialog. With a few dozen warnings that text becomes too long to read, and OK still confirms all of it, including what nobody has read. Please show the warnings in groups of at most five. Each group should say which warnings out of the total it covers, and OK should confirm only that group and move on to the next. Storno should stop and leave the rest unconfirmed. The indicator's tooltip should mention this when it applies. Five or fewer warnings should look as they do now.

ShowDeliveryWarnings asks the delivery service for its warnings, writes all of them into one list of lines, and passes the joined text to DialogService.Confirm. Each warning contributes three entries: a heading with the target, subject, receipt number and time, then the warning text, then an empty line. Nothing limits how many warnings go in, so the length of the dialog grows directly with the number of unconfirmed warnings.

The second half of the problem is what OK means. AcknowledgeWarnings receives the keys of the whole warnings collection, so one click confirms everything that was fetched, whether or not it could be read. The question in the dialog offers only two outcomes, hide all or keep all. Somebody who has dealt with the first few warnings cannot confirm just those. That makes the confirmation weakest exactly when there is the most to look at.

Take twelve warnings as an example. Today the list holds two introductory entries, thirty-six entries for the warnings and two closing ones, so forty entries in a single message, and more screen lines if a warning text wraps or contains line breaks. OK passes twelve keys and Storno passes none. With groups of five the same twelve warnings give three dialogs, covering 1–5, 6–10 and 11–12. The first two hold twenty-one entries each and the last one twelve, counting the range line and the empty line after it.

Confirmation then follows what is on the screen. If the user chooses OK on the first of those dialogs and Storno on the second, five keys are acknowledged and seven warnings stay. Under the present lines the choice is twelve or nothing. The keys passed to AcknowledgeWarnings come from the same page that was shown in the dialog, so the two cannot drift apart.

The simplest alternative is to cut the text after a few warnings and add a remark that there are more. I reject it, because either OK still confirms the hidden ones, which is worse than today, or the user has to click the indicator again for each portion. Merging identical warning texts is also tempting, but it helps only when the texts repeat, and it would drop the receipt numbers or turn them into another long list. A dedicated window with a scrolling list would be nicer, yet it needs a view and a window service method, which is far more than this problem calls for. Going through groups with the existing Confirm dialog solves both the length and the blind confirmation.

I fix the size at five in a constant next to the other window constants. A warning takes at least three lines, so five of them with the introduction and the question come to about twenty lines, which should probably fit on a small cash register screen. I do not see a reason to make this a user setting. The tooltip and the loop both read the same constant, so the number announced to the user is always the number applied.

The loop needs a collection that does not move under it. Today warnings is read for the last time when its keys are handed over, so it does not matter whether GetWarnings returns a copy or a live view. Once I acknowledge the first group and then continue from offset five, a live view that has shrunk would make me skip five unread warnings. GetWarnings probably returns a fresh list, but I copy it with ToList anyway so that the offsets stay valid regardless. It also means that warnings arriving while a dialog is open do not prolong the sequence; they are picked up by the next click.

For error handling I keep the existing catch and its message, but it has to end the sequence. If acknowledging the first group throws, going on to the next would ask for more confirmations that would probably fail the same way, with an error after each. Returning after ShowError leaves the failed group and everything behind it for a later attempt. Groups confirmed before the failure stay confirmed, which matches what the user has agreed to.

The texts need care in three spots. When there is more than one group, the dialog gets a range line such as "Varování 6–10 z 12". A group with a single member should not read "6–6", so six warnings end with "Varování 6 z 6". While further groups follow, the question has to say that OK leads to the next ones and that Storno keeps this group and all the remaining ones. On the last group the current question is still accurate, so I leave it as it is.

The second example is the ordinary case of three warnings. Today that is thirteen entries and one question, and OK passes three keys. With the new lines the loop runs once, totalCount equals page.Count so no range line appears, no further group follows so the wording of the question is the current one, and the same three keys are passed. Exactly five warnings behave the same way. The difference starts only at six.

The tooltip says that a click shows the details and confirms the warnings. With more than five it should prepare the user for several dialogs, so I append one sentence in that case and return the present text otherwise. It decides by WarningCount in the delivery state, while the dialog counts what GetWarnings returns. Those two probably agree, and a brief disagreement would only affect that one sentence.

A test should use a fake delivery service and a fake dialog service that records messages. It should pin down that five warnings give one dialog without a range line, that six give two dialogs with five keys and then one key, and that twelve with Storno on the second dialog acknowledge only the first five. A service that throws on the first call should produce one error and no second question. It is also worth having the fake return a live list that shrinks on acknowledgement, because that is the case the copy protects. The tooltip needs a check at five and at six.

@@ -32,6 +32,11 @@
 		/// Minimální šířka okna pro dvousloupcový breviář.
 		/// </summary>
 		private const double PORTRAIT_WIDE_MIN_WIDTH = 970;
+
+		/// <summary>
+		/// Nejvyšší počet varování z odesílání zobrazených najednou v jednom dialogu.
+		/// </summary>
+		private const int WARNINGS_PER_DIALOG = 5;
 
 		/// <summary>
 		/// Doklad (účtenka) – model.
@@ -341,7 +346,15 @@
 		/// <summary>
 		/// Nápověda ukazatele varování z odesílání.
 		/// </summary>
-		public string DeliveryWarningsToolTip => $"{DeliveryWarningsText}{Environment.NewLine}Služba vrátila k odeslaným účtenkám varování. Kliknutím zobrazíte podrobnosti a varování potvrdíte.";
+		public string DeliveryWarningsToolTip
+		{
+			get {
+				string text = $"{DeliveryWarningsText}{Environment.NewLine}Služba vrátila k odeslaným účtenkám varování. Kliknutím zobrazíte podrobnosti a varování potvrdíte.";
+				return m_deliveryState.WarningCount > WARNINGS_PER_DIALOG
+					? $"{text}{Environment.NewLine}Varování se zobrazí postupně, nejvýše {WARNINGS_PER_DIALOG} najednou."
+					: text;
+			}
+		}
 
 		/// <summary>
 		/// Popisek titulku okna.
@@ -473,32 +486,61 @@
 			if (deliveryService == null) {
 				return;
 			}
-			IReadOnlyList<UnsentDelivery> warnings = deliveryService.GetWarnings();
+			// Kopie = potvrzení jedné dávky nesmí posunout pořadí varování v dalších dávkách.
+			IReadOnlyList<UnsentDelivery> warnings = deliveryService.GetWarnings().ToList();
 			if (warnings.Count == 0) {
 				// Varování mezitím zmizela (potvrzená v jiném okně) = jen obnovím ukazatel.
 				UpdateDeliveryState(deliveryService.State);
 				return;
 			}
+			// Každá dávka se potvrzuje zvlášť, aby se nepotvrdilo varování, které uživatel neviděl.
+			for (int offset = 0; offset < warnings.Count; offset += WARNINGS_PER_DIALOG) {
+				List<UnsentDelivery> page = warnings.Skip(offset).Take(WARNINGS_PER_DIALOG).ToList();
+				if (!ConfirmWarnings(page, offset, warnings.Count)) {
+					// Storno = tato dávka i všechny další zůstanou nepotvrzené.
+					return;
+				}
+				try {
+					deliveryService.AcknowledgeWarnings(page.Select(warning => warning.Key));
+				} catch (Exception ex) {
+					m_appContext.DialogService.ShowError("Varování se nepodařilo potvrdit: " + ex.Message, "Varování z odeslání účtenek");
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zobrazí jednu dávku varování z odesílání a zeptá se na její potvrzení.
+		/// </summary>
+		/// <param name="page">Varování zobrazená v dialogu.</param>
+		/// <param name="offset">Počet varování v předchozích dávkách.</param>
+		/// <param name="totalCount">Celkový počet varování ve všech dávkách.</param>
+		/// <returns>Potvrdil uživatel zobrazená varování?</returns>
+		private bool ConfirmWarnings(IReadOnlyList<UnsentDelivery> page, int offset, int totalCount)
+		{
 			var lines = new List<string>
 			{
 				"Služba při odeslání účtenek vrátila varování:",
 				string.Empty
 			};
-			foreach (UnsentDelivery warning in warnings) {
+			if (totalCount > page.Count) {
+				int first = offset + 1;
+				int last = offset + page.Count;
+				string range = first == last ? $"{first}" : $"{first}–{last}";
+				lines.Add($"Varování {range} z {totalCount}");
+				lines.Add(string.Empty);
+			}
+			foreach (UnsentDelivery warning in page) {
 				lines.Add($"{DeliveryService.GetTargetName(warning.Delivery.Target)} – {warning.SubjectName}, účtenka {warning.Overview.ReceiptNumber} ({warning.Overview.IssuedAt:d. M. yyyy H:mm}):");
 				lines.Add(warning.Delivery.Warning);
 				lines.Add(string.Empty);
 			}
 			lines.Add("Varování neznamenají, že účtenka nebyla odeslaná – upozorňují na možný problém v údajích nebo nastavení.");
-			lines.Add("Potvrdit varování a skrýt je (OK), nebo je ponechat zobrazené (Storno)?");
-			if (!m_appContext.DialogService.Confirm(String.Join(Environment.NewLine, lines), "Varování z odeslání účtenek")) {
-				return;
-			}
-			try {
-				deliveryService.AcknowledgeWarnings(warnings.Select(warning => warning.Key));
-			} catch (Exception ex) {
-				m_appContext.DialogService.ShowError("Varování se nepodařilo potvrdit: " + ex.Message, "Varování z odeslání účtenek");
-			}
+			bool hasNext = offset + page.Count < totalCount;
+			lines.Add(hasNext
+				? "Potvrdit tato varování a zobrazit další (OK), nebo ponechat tato i všechna zbývající nepotvrzená (Storno)?"
+				: "Potvrdit varování a skrýt je (OK), nebo je ponechat zobrazené (Storno)?");
+			return m_appContext.DialogService.Confirm(String.Join(Environment.NewLine, lines), "Varování z odeslání účtenek");
 		}
 
 		private void UpdateDeliveryState(DeliveryState state)
